Asking for the notification permission gives misleading answers on phones older than Android 13. POST_NOTIFICATIONS only exists as a runtime permission from API 33. On earlier versions the request can show no dialog, and it most likely reports the permission as denied, even when the user has notifications switched on for the app. Shared code then treats notifications as blocked.

On older Android versions, checking or requesting the permission should report whether notifications are currently enabled for the app. Android 13 and later should keep the normal runtime prompt.

Today PostNotificationPermission derives from Permissions.BasePlatformPermission. It overrides only RequiredPermissions, which always holds a single entry: Android.Manifest.Permission.PostNotifications, marked as runtime. Every check, request and rationale query therefore goes through the Essentials base class, and the base class asks the OS about that one permission. The notification code awaits Permissions.RequestAsync<PostNotificationPermission>() and bases its decisions on the status it gets back.

The weakness is the API level. POST_NOTIFICATIONS was introduced in Android 13 (API 33, BuildVersionCodes.Tiramisu). On earlier releases the system does not know the permission, so nothing can ever grant it. A request for it shows no prompt, and the self-check most likely comes back as not granted. An Android 12 user with notifications fully enabled would probably get Denied, and the app would act as if it may not post. That is the gap. The class claims to describe the notification permission, but on older devices it describes a permission that cannot exist there.

What I want is a permission class that gives a meaningful answer on every version. On API 33 and up, nothing should change: the base class handles checking, the runtime dialog and rationale. Below API 33 there is nothing to request. The closest match to "may this app post notifications" is the per-app notification switch in system settings. NotificationManager.AreNotificationsEnabled() exposes that switch from Android 7.0 (API 24, BuildVersionCodes.N).

I add a small static property, IsRuntimePermissionSupported, that compares Build.VERSION.SdkInt with BuildVersionCodes.Tiramisu, and every override keys off it. RequiredPermissions only adds the POST_NOTIFICATIONS entry when that property is true and otherwise returns an empty array. This keeps the class from declaring something the OS cannot honour. I also override CheckStatusAsync and RequestAsync. When runtime permissions are supported they defer to base. Otherwise they return Task.FromResult of a legacy status helper. ShouldShowRationale returns false on older versions, because there is no system dialog a rationale could precede. On newer versions it defers to base.

Another approach would be to keep RequiredPermissions as it is and let callers branch on the OS version. I do not like that. The caller only awaits RequestAsync and reads the status, and every future caller would have to repeat the version check. A second option is to leave RequiredPermissions empty on old versions and rely on the base class. The base class most likely reports Granted when there is nothing to check, which would hide a user who has switched notifications off. Overriding the status methods is what makes the legacy answer honest. Changing RequiredPermissions too keeps the declared list consistent with what the class actually asks the OS for.

The legacy helper, GetLegacyStatus, has its own edge cases. Below API 24 the per-app switch cannot be read through NotificationManager, so the helper returns Granted. Before Android 13 posting needs no permission, and there is no API to learn otherwise. From API 24 to 32 it gets the NotificationManager through Application.Context.GetSystemService with Android.Content.Context.NotificationService, the same Application.Context that Device_Android already uses. If that lookup unexpectedly yields nothing, the helper returns PermissionStatus.Unknown rather than guessing. Otherwise AreNotificationsEnabled() maps to Granted or Denied. RequestAsync on these versions returns the current state and does not try to open settings, because a request that silently leaves the app is a separate decision that callers should make.

Two examples. On an Android 12 phone (API 31) with notifications enabled, RequestAsync now probably yields Denied, because the base class asks about an unknown permission. With the new code the SdkInt check fails against Tiramisu, GetLegacyStatus runs, the manager reports enabled, and the result is Granted. The same phone with notifications switched off in settings gets Denied, which now reflects a real user choice. On an Android 14 phone (API 34) the property is true: RequiredPermissions holds the same single runtime entry as today, and both status methods return the base result, so the prompt and its result are unchanged.

Other parts of the file also need updating. Task and PermissionStatus appear in the new method signatures. PermissionStatus comes from Xamarin.Essentials, which is already imported, but System.Threading.Tasks is not, so I add that using. NotificationManager and BuildVersionCodes come from Android.App and Android.OS, which are both already imported. The header comment calls this simply "the post-notification runtime permission", and the summary on RequiredPermissions says it declares POST_NOTIFICATIONS so RequestAsync can prompt. Both become inaccurate for older versions, so I rewrite them to describe the split by version. I also put a summary on the class to explain why it behaves differently below API 33.

Callers keep compiling, because the class name and its base type stay the same and RequestAsync still returns a PermissionStatus. The one visible difference is the intended one: on pre-13 devices the awaited status now follows the app's notification setting. The Device_Android members are untouched.

A test should pin down each branch. With SdkInt at 33 or above, RequiredPermissions has exactly one entry, POST_NOTIFICATIONS with isRuntime true, and the calls go to the base class. Between 24 and 32, RequiredPermissions is empty, and CheckStatusAsync and RequestAsync return Granted or Denied to match AreNotificationsEnabled(). Below 24 both return Granted. ShouldShowRationale must be false below 33 in every case. On-device checks on one pre-13 and one post-13 emulator, toggling the app's notification switch, would cover what unit tests cannot fake easily.

@@ -3,9 +3,11 @@
  * Play Services is usable, and declares the post-notification runtime permission for
  * Xamarin.Essentials. The Dependency attribute registers Device_Android so shared code can obtain
  * it through the Forms dependency service. Values are read from Application.Context and Build on
- * each access.
+ * each access. On Android 13 and later the post-notification permission is a runtime permission;
+ * on earlier versions its status follows whether notifications are enabled for the app.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -88,11 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Notification permission for Xamarin.Essentials. POST_NOTIFICATIONS only exists as a runtime
+    /// permission from Android 13 (API 33); on older versions there is nothing to request, so the
+    /// status reflects whether the user has left notifications enabled for the app.
+    /// </summary>
     public class PostNotificationPermission : Permissions.BasePlatformPermission
     {
         /// <summary>
+        /// True when the running OS knows POST_NOTIFICATIONS as a runtime permission.
+        /// </summary>
+        static bool IsRuntimePermissionSupported => Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu;
+
+        /// <summary>
+        /// Status on versions before Android 13, taken from the app's notification setting.
+        /// </summary>
+        static PermissionStatus GetLegacyStatus()
+        {
+            // The per-app switch can only be read from Android 7.0 (API 24) on; before that there
+            // is no way to query it, so notifications are treated as allowed.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return PermissionStatus.Granted;
+            }
+
+            var manager = Application.Context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
+            if (manager == null)
+            {
+                return PermissionStatus.Unknown;
+            }
+
+            return manager.AreNotificationsEnabled() ? PermissionStatus.Granted : PermissionStatus.Denied;
+        }
+
+        /// <summary>
         /// Declares POST_NOTIFICATIONS as a runtime permission so Permissions.RequestAsync can
-        /// prompt for it.
+        /// prompt for it on Android 13 and later. Older versions get an empty list, because the
+        /// permission does not exist there and cannot be granted.
         /// </summary>
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
         {
@@ -101,11 +135,41 @@
                 var result = new System.Collections.Generic.List<(string androidPermission, bool isRuntime)>();
 
 
-                result.Add((Android.Manifest.Permission.PostNotifications, true));
+                if (IsRuntimePermissionSupported)
+                {
+                    result.Add((Android.Manifest.Permission.PostNotifications, true));
+                }
 
 
                 return result.ToArray();
             }
         }
+
+        public override Task<PermissionStatus> CheckStatusAsync()
+        {
+            if (IsRuntimePermissionSupported)
+            {
+                return base.CheckStatusAsync();
+            }
+
+            return Task.FromResult(GetLegacyStatus());
+        }
+
+        public override Task<PermissionStatus> RequestAsync()
+        {
+            // Before Android 13 there is no dialog to show; the user can only change the setting
+            // in the system's app settings, so the current state is returned as is.
+            if (IsRuntimePermissionSupported)
+            {
+                return base.RequestAsync();
+            }
+
+            return Task.FromResult(GetLegacyStatus());
+        }
+
+        public override bool ShouldShowRationale()
+        {
+            return IsRuntimePermissionSupported && base.ShouldShowRationale();
+        }
     }
 }
